CheckStates repeats the same create-on-first-read block for each of its six states. The only differences are the display name, the index and the backing variable, and for index 2 that variable is called sent while the property is called Profit. The repetition hides what each state is. The unguarded null checks also let two threads create separate objects for one index, although the class promises a single object per index. State each one once and briefly, and make that promise hold. Property names, display names, indexes and conversions must stay as they are, and the comments must stay true.

The six state properties all have the same shape. Each getter tests a private static variable for null, builds a CheckStates from one of the constants S0 to S5 and its index when the test succeeds, and returns the variable. Only three facts differ between them: the name constant, the number and the variable. Those facts take eleven or twelve lines per property, and a reader has to compare the blocks to be sure that none of them does anything special. None does.

The variables make this worse. They sit in one shared declaration, unUsed, used, sent, passed, deleted and usingMode, and a comment above them has to explain that index 2 is exposed as Profit but kept in sent. That explanation exists only because there is a second set of names to keep aligned with the properties. If the properties own their storage, the mismatch goes away and there is nothing left to explain except that Profit is index 2.

There is also a small correctness gap. The constructor's comment says that equal indexes always give the same object, but the null tests take no lock. If two threads read Passed for the first time together, both can find passed null, both can run new CheckStates(S3, 3), and one can walk away with an object that is then replaced in the variable. From then on two objects with index 3 exist. I infer this from the code; it needs an unlucky first read.

That matters because callers compare states with ==. The check assignment control, for instance, tests whether a check's State equals UsingMode before setting it back to UnUsed. Whether BaseEnum overloads == still has to be checked; if it does not, that test is a reference comparison and relies directly on there being one object per index.

The simplest form that fixes both points is a get-only auto-property with an initialiser for each state, such as UsingMode set to new CheckStates(S5, 5). The runtime runs static initialisers once and makes other threads wait for them, so each index gets exactly one object. The syntax needs C# 6, and the Check class in the same project already uses an expression-bodied get accessor, which is C# 7, so the language level is not an obstacle.

I considered a helper that takes the variable by ref together with the name and index. It would shorten the getters but keep all six variables, the sent and Profit mismatch and the race. A lock inside that helper would close the race at the price of more machinery than six tiny objects deserve. Public static readonly fields would be just as short, but turning properties into fields breaks already compiled callers and anything that looks the members up as properties, so the members stay properties.

What changes is the moment of creation. Today each object appears when its own property is first read; afterwards all six appear when the type is initialised, at the latest on the first access to one of its static fields or properties. The cost is six small objects holding an index and a string, which is negligible. If the inherited constructor did something that could fail, the failure would surface as a type initialisation error instead of at a single property; BaseEnum is probably a plain holder of those two values, but that is worth a quick look.

Initialiser order deserves a thought, because static initialisers run in textual order. The names S0 to S5 are constants, so they are available whatever the order, and the index is a literal. No state's initialiser reads another state. AllTypes is a different case: it is filled from the states through the int conversion, so giving it an initialiser placed above them would capture nulls. I leave it building on demand, which is safe because the states are complete before it can be read from outside.

In ordinary single-threaded use the results do not move. Reading Used twice under the present code finds used null the first time, creates the object with S1 and index 1, stores it, and returns the same object the second time. Under the new code the object already exists and both reads return it. Profit likewise still gives the object with S2 and index 2, even though no variable called sent remains.

The concurrent case is where the two differ. With two threads reading Passed for the first time, the present getter can hand one thread an object that the other thread's assignment then replaces, so a later comparison by reference can give false for two values that both have index 3. With the initialiser, both threads receive the one object built during type initialisation, and every later read gives that object too.

Two comments stop being accurate and have to move with the code. The file header calls the instances lazily created, and the string conversion's summary says that reading AllTypes builds all six first, which is no longer the point at which they come into being. The summary on the int conversion, which speaks of the cached instance for 0 to 5, still holds, as does the constructor's remark, which now holds under concurrency as well. The class is marked Serializable, but static storage is not part of a serialised instance, so dropping the variables does not touch saved data.

A test should pin down the mapping rather than the mechanism. For each index from 0 to 5, the int conversion should return the same reference as the named property, with 2 giving Profit and 5 giving UsingMode, and a value such as 6 should still give null. It should also check that AllTypes has six non-null entries in order, and that converting each entry's display name returns that entry. A race on first read is hard to provoke reliably, so I would rest that guarantee on the runtime's rules for static initialisation.

@@ -1,6 +1,6 @@
 /*
  * Defines six singleton state values indexed 0 to 5, each with a display name stored in the
- * inherited nameFA. The int conversion maps an index to its lazily created instance, and the byte
+ * inherited nameFA. The int conversion maps an index to its single shared instance, and the byte
  * conversion widens into it. AllTypes is built by running Indexes through the int conversion, and
  * the string conversion then searches AllTypes for an exact name match.
  */
@@ -20,7 +20,7 @@
         #region indexer
         /// <summary>
         /// Compares with ==, so the text must match nameFA exactly, character for character.
-        /// Reading AllTypes builds all six instances first. Null or unmatched text returns null.
+        /// AllTypes lists all six instances. Null or unmatched text returns null.
         /// </summary>
         public static implicit operator CheckStates(string nameFa)
         {
@@ -69,37 +69,12 @@
         const string S4 = "باطل شده";
         const string S5 = "در حال صدور";
 
-        /// <summary>
-        /// Null until the matching property is first read. Index 2 is exposed as Profit and is
-        /// cached in sent.
-        /// </summary>
-        private static CheckStates unUsed, used, sent,passed,deleted, usingMode;
-        public static CheckStates UnUsed
-        {
-            get
-            {
-                if (unUsed == null)
-                {
-                    unUsed = new CheckStates(S0, 0);
-                   
-                }
-                return unUsed;
-            }
-        }
+        // Each state is created exactly once, when the type is initialised, so every reader on any
+        // thread gets the same object for an index. Index 2 is exposed as Profit.
+        public static CheckStates UnUsed { get; } = new CheckStates(S0, 0);
         
 
-        public static CheckStates Used
-        {
-            get
-            {
-                if (used == null)
-                {
-                    used = new CheckStates(S1, 1);
-               
-                }
-                return used;
-            }
-        }
+        public static CheckStates Used { get; } = new CheckStates(S1, 1);
         /// <summary>
         /// Returns the cached instance for 0 to 5 and null for any other value. Because every entry
         /// in Indexes has a case here, AllTypes never holds a null.
@@ -124,50 +99,10 @@
                     return null;
             }
         }
-        public static CheckStates Profit
-        {
-            get
-            {
-                if (sent == null)
-                {
-                    sent = new CheckStates(S2, 2);
-                }
-                return sent;
-            }
-        }
-        public static CheckStates Passed
-        {
-            get
-            {
-                if (passed == null)
-                {
-                    passed = new CheckStates(S3, 3);
-                }
-                return passed;
-            }
-        }
-        public static CheckStates Deleted
-        {
-            get
-            {
-                if (deleted == null)
-                {
-                    deleted = new CheckStates(S4, 4);
-                }
-                return deleted;
-            }
-        }
-        public static CheckStates UsingMode
-        {
-            get
-            {
-                if (usingMode == null)
-                {
-                    usingMode = new CheckStates(S5, 5);
-                }
-                return usingMode;
-            }
-        }
+        public static CheckStates Profit { get; } = new CheckStates(S2, 2);
+        public static CheckStates Passed { get; } = new CheckStates(S3, 3);
+        public static CheckStates Deleted { get; } = new CheckStates(S4, 4);
+        public static CheckStates UsingMode { get; } = new CheckStates(S5, 5);
         /// <summary>
         /// Private, so the six properties are the only source of instances and equal indexes always
         /// give the same object.
